The editability rules for the moving test controls are written out again for every control. The position absolute, position relative, velocity and torque choices each carry a full copy of the same connection, error, idle and supported-mode check. The once choice, the cycles box and the set position box share one rule written in two different forms. Anyone adjusting a rule has to find every copy, and a missed one makes neighbouring controls disagree. Each of these two rules should be stated in one place, with every control giving exactly the answer it gives today.

The four motion mode checks are the heaviest repetition here. Each one first asks whether the system device is not connected at all or whether the module entry's device is in error, and answers true in either case. Otherwise it requires the system to be idle and the matching bit to be present in SupportedModes. Between position absolute, velocity and torq only the MotionModes member differs; everything around that member is the same text.

That repetition hides the one thing that matters in each method. A reader who wants to know what separates the velocity check from the torq check has to compare two long bodies to find Speed in one and Torq in the other. It also makes a rule change fragile: if the policy for a disconnected device ever moves, it has to move in four bodies at once, and nothing forces that.

The second repeated rule is simpler but harder to recognise. The once radio button and the cycles text box use a switch expression with three arms: Idle gives "not in error", MovingTest gives false, and everything else again gives "not in error". The first and last arms are identical, so the Idle arm decides nothing. What remains is "not during a moving test, and not in error", which is precisely what the set position text box already says in a single expression.

So there are two policies with several spellings. I want one private method for each, and the public checks reduced to a call that names the rule they follow. The public methods keep their names, parameters and return types, since they probably satisfy an interface, and the moving test view model installs this class as its editability strategy by constructing it without arguments. Nothing there should need to change.

For the settings rule I add IsTestSettingEditable, taking the module entry and the system state. It uses the form the set position text box has now rather than the switch, because the two-part condition says directly what locks the control. If a new SystemState member appears later, both forms treat it like any other state that is not MovingTest, so collapsing the arms gives up no safety.

For the motion modes I add IsMotionModeSelectable, which takes the module entry, the system and the mode. The bit test goes into its own small SupportsMotionMode, so the mask and the cast to byte sit behind a name and the selection rule reads as a sentence: idle, and the device supports the mode. Passing the MotionModes value rather than a raw byte keeps the cast in one spot and stops a caller from handing over an arbitrary number.

An alternative would be a table mapping each control to its allowed states and required mode, with one generic evaluator. I don't think it earns its place. The public surface is a method per control, so every method would still exist and would just look itself up, and the early true for an unavailable device would need a special column. Two named predicates are easier to read and to step through.

Evaluation order deserves care. In the present mode checks, IsConnectedAny is read first, then the error state, then the system state, and only then SupportedModes. I keep that order, so the supported modes are still consulted only for a connected, error-free, idle system. For the once button and the cycles box, the moving state still produces false without the error state being asked for, because the state comparison comes first and short-circuits.

The comment on the early return also needs attention. It speaks only of the not connected case and the message box that follows, while the condition beneath it covers a device in error as well. Since the comment now has a single home, I word it to cover both reasons and keep the message box remark attached to the disconnected case alone, which is the only case the existing text claims it for.

One detail I deliberately leave alone is the position relative check, which tests MotionModes.PositionAbsolute, the same member as the absolute check. It may be that the device reports one capability for both kinds of positioning, or it may be an oversight; whether a separate member exists still has to be checked. Changing it would alter which button is enabled, so I pass the same member as today. The shared rule at least makes the choice plain in a one-line body.

Take a connected, error-free device on an idle system whose SupportedModes contains only the Speed bit. At present the velocity check skips the early return, finds the system idle and the bit set, and gives true; the torq check reaches the same point, finds its bit missing and gives false. With the shared method the same values go through the same comparisons, so velocity is still true and torq still false. If that device goes into error, both give true before and after.

For the settings rule, consider an error-free module entry. In SystemState.Disconnected the once button's switch falls to its last arm and gives true; the new condition sees a state other than MovingTest and no error, so it is also true. In SystemState.MovingTest the switch picks its false arm, and the new condition fails at its first half. With a device in error, Idle and Disconnected give false both ways.

A test worth having pins the settings rule across its three controls: for Idle, Disconnected and MovingTest, the once button, the cycles box and the set position box should always agree. An existing test already calls the data grid check with a null entry and a null service during a moving test, so the same style of call would suit these methods without any device setup.

For the modes, the cases to hold are a disconnected device giving true for all four, a device in error giving true for all four, a connected system that is not idle giving false, and an idle one following its supported bits. Absolute and relative should be asserted to agree for now, so that separating them later is a conscious decision. Those cases need a system with a device behind it, so they probably take more setup than the settings cases.

@@ -24,12 +24,7 @@
         /// </summary>
         public bool CheckOnceRadioButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
         {
-            return systemState switch
-            {
-                SystemState.Idle => !IsModuleEntrySystemDeviceInError(moduleEntry),
-                SystemState.MovingTest => false,
-                _ => !IsModuleEntrySystemDeviceInError(moduleEntry),
-            };
+            return IsTestSettingEditable(moduleEntry, systemState);
         }
 
         /// <summary>
@@ -53,12 +48,7 @@
         /// </summary>
         public bool CheckCyclesTextBoxEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
         {
-            return systemState switch
-            {
-                SystemState.Idle => !IsModuleEntrySystemDeviceInError(moduleEntry),
-                SystemState.MovingTest => false,
-                _ => !IsModuleEntrySystemDeviceInError(moduleEntry),
-            };
+            return IsTestSettingEditable(moduleEntry, systemState);
         }
 
         /// <summary>
@@ -66,136 +56,142 @@
         /// </summary>
         public bool CheckPositionAbsoluteRadioButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system)
         {
-            //if not connected (message box will shown later)
+            return IsMotionModeSelectable(moduleEntry, system, MotionModes.PositionAbsolute);
+        }
+
+        /// <summary>
+        /// Checks the postionRelative radio button editability.
+        /// </summary>
+        public bool CheckPositionRelativeRadioButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system)
+        {
+            return IsMotionModeSelectable(moduleEntry, system, MotionModes.PositionAbsolute);
+        }
+
+        /// <summary>
+        /// Checks the velocity radio button editability.
+        /// </summary>
+        public bool CheckVelocityRadioButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system)
+        {
+            return IsMotionModeSelectable(moduleEntry, system, MotionModes.Speed);
+        }
+
+        /// <summary>
+        /// Checks the torq radio button editability.
+        /// </summary>
+        public bool CheckTorqRadioButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system)
+        {
+            return IsMotionModeSelectable(moduleEntry, system, MotionModes.Torq);
+        }
+
+        /// <summary>
+        /// Checks the start button editability.
+        /// </summary>
+        public bool CheckStartButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
+        {
+            return moduleEntry.GetZenneTraSystem()?.SystemDevice?.ConnectionState == DeviceConnectionStateInfo.DeviceConnectedToFirmware
+                && systemState == SystemState.Idle
+                && !IsModuleEntrySystemDeviceInError(moduleEntry);
+        }
+
+        /// <summary>
+        /// Checks the stop button editability.
+        /// </summary>
+        public bool CheckStopButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system)
+        {
+            ModuleEntry activeModuleEntry = controlService.ActivatedModuleEntry.ToList()?.FirstOrDefault(x => x?.GetZenneTraSystem() == system);
+
+            return system.State == SystemState.MovingTest
+                && activeModuleEntry == moduleEntry
+                && !IsModuleEntrySystemDeviceInError(moduleEntry);
+        }
+
+        /// <summary>
+        /// Checks the reference button editability.
+        /// </summary>
+        public bool CheckReferenceButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the SetPosition button editability.
+        /// </summary>
+        public bool CheckSetPositionButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
+        {
+            return systemState == SystemState.Idle && !IsModuleEntrySystemDeviceInError(moduleEntry);
+        }
+
+        /// <summary>
+        /// Checks the SetPosition text box editability.
+        /// </summary>
+        public bool CheckSetPositionTextBoxEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
+        {
+            return IsTestSettingEditable(moduleEntry, systemState);
+        }
+
+        /// <summary>
+        /// Checks the data grid editability.
+        /// </summary>
+        public bool CheckDataGridEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
+        {
+            return (systemState == SystemState.Idle || systemState == SystemState.Disconnected) && !IsModuleEntrySystemDeviceInError(moduleEntry);
+        }
+
+        /// <summary>
+        /// Checks the data grid run butons editability.
+        /// </summary>
+        public bool CheckDataGridRunButonsEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
+        {
+            return moduleEntry.GetZenneTraSystem()?.SystemDevice?.ConnectionState == DeviceConnectionStateInfo.DeviceConnectedToFirmware
+                && systemState == SystemState.Idle
+                && !IsModuleEntrySystemDeviceInError(moduleEntry);
+        }
+
+        /// <summary>
+        /// Checks the context menu editability.
+        /// </summary>
+        public bool CheckContextMenuEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
+        {
+            return systemState != SystemState.MovingTest || IsModuleEntrySystemDeviceInError(moduleEntry);
+        }
+
+        #endregion //Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Determines whether a setting that is only locked by a running moving test
+        /// or by a device in error can be edited.
+        /// </summary>
+        private static bool IsTestSettingEditable(ModuleEntry moduleEntry, SystemState systemState)
+        {
+            return systemState != SystemState.MovingTest && !IsModuleEntrySystemDeviceInError(moduleEntry);
+        }
+
+        /// <summary>
+        /// Determines whether the given motion mode can be selected.
+        /// A connected device without error must be idle and support the mode.
+        /// </summary>
+        private static bool IsMotionModeSelectable(ModuleEntry moduleEntry, ZenneTraSystem system, MotionModes motionMode)
+        {
+            //every mode stays selectable if the device is in error
+            //or not connected (message box will be shown later)
             if (!system.SystemDevice.IsConnectedAny
                 || IsModuleEntrySystemDeviceInError(moduleEntry))
             {
                 return true;
             }
 
-            return system.State == SystemState.Idle && (system.SystemDevice.SupportedModes & (byte)MotionModes.PositionAbsolute) != 0;
-        }
-
-        /// <summary>
-        /// Checks the postionRelative radio button editability.
-        /// </summary>
-        public bool CheckPositionRelativeRadioButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system)
-        {
-            //if not connected (message box will shown later)
-            if (!system.SystemDevice.IsConnectedAny
-                || IsModuleEntrySystemDeviceInError(moduleEntry))
-            {
-                return true;
-            }
-
-            return system.State == SystemState.Idle && (system.SystemDevice.SupportedModes & (byte)MotionModes.PositionAbsolute) != 0;
-        }
-
-        /// <summary>
-        /// Checks the velocity radio button editability.
-        /// </summary>
-        public bool CheckVelocityRadioButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system)
-        {
-            //if not connected (message box will shown later)
-            if (!system.SystemDevice.IsConnectedAny
-                || IsModuleEntrySystemDeviceInError(moduleEntry))
-            {
-                return true;
-            }
-
-            return system.State == SystemState.Idle && (system.SystemDevice.SupportedModes & (byte)MotionModes.Speed) != 0;
-        }
-
-        /// <summary>
-        /// Checks the torq radio button editability.
-        /// </summary>
-        public bool CheckTorqRadioButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system)
-        {
-            //if not connected (message box will shown later)
-            if (!system.SystemDevice.IsConnectedAny
-                || IsModuleEntrySystemDeviceInError(moduleEntry))
-            {
-                return true;
-            }
-
-            return system.State == SystemState.Idle && (system.SystemDevice.SupportedModes & (byte)MotionModes.Torq) != 0;
-        }
-
-        /// <summary>
-        /// Checks the start button editability.
-        /// </summary>
-        public bool CheckStartButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
-        {
-            return moduleEntry.GetZenneTraSystem()?.SystemDevice?.ConnectionState == DeviceConnectionStateInfo.DeviceConnectedToFirmware
-                && systemState == SystemState.Idle
-                && !IsModuleEntrySystemDeviceInError(moduleEntry);
-        }
-
-        /// <summary>
-        /// Checks the stop button editability.
-        /// </summary>
-        public bool CheckStopButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, ZenneTraSystem system)
-        {
-            ModuleEntry activeModuleEntry = controlService.ActivatedModuleEntry.ToList()?.FirstOrDefault(x => x?.GetZenneTraSystem() == system);
-
-            return system.State == SystemState.MovingTest
-                && activeModuleEntry == moduleEntry
-                && !IsModuleEntrySystemDeviceInError(moduleEntry);
-        }
-
-        /// <summary>
-        /// Checks the reference button editability.
-        /// </summary>
-        public bool CheckReferenceButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Checks the SetPosition button editability.
-        /// </summary>
-        public bool CheckSetPositionButtonEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
-        {
-            return systemState == SystemState.Idle && !IsModuleEntrySystemDeviceInError(moduleEntry);
-        }
-
-        /// <summary>
-        /// Checks the SetPosition text box editability.
-        /// </summary>
-        public bool CheckSetPositionTextBoxEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
-        {
-            return systemState != SystemState.MovingTest && !IsModuleEntrySystemDeviceInError(moduleEntry);
-        }
-
-        /// <summary>
-        /// Checks the data grid editability.
-        /// </summary>
-        public bool CheckDataGridEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
-        {
-            return (systemState == SystemState.Idle || systemState == SystemState.Disconnected) && !IsModuleEntrySystemDeviceInError(moduleEntry);
-        }
-
-        /// <summary>
-        /// Checks the data grid run butons editability.
-        /// </summary>
-        public bool CheckDataGridRunButonsEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
-        {
-            return moduleEntry.GetZenneTraSystem()?.SystemDevice?.ConnectionState == DeviceConnectionStateInfo.DeviceConnectedToFirmware
-                && systemState == SystemState.Idle
-                && !IsModuleEntrySystemDeviceInError(moduleEntry);
-        }
-
-        /// <summary>
-        /// Checks the context menu editability.
-        /// </summary>
-        public bool CheckContextMenuEditability(ModuleEntry moduleEntry, UIControlService controlService, SystemState systemState)
-        {
-            return systemState != SystemState.MovingTest || IsModuleEntrySystemDeviceInError(moduleEntry);
-        }
-
-        #endregion //Public Methods
-
-        #region Private Methods
+            return system.State == SystemState.Idle && SupportsMotionMode(system, motionMode);
+        }
+
+        /// <summary>
+        /// Determines whether the device of the system supports the given motion mode.
+        /// </summary>
+        private static bool SupportsMotionMode(ZenneTraSystem system, MotionModes motionMode)
+        {
+            return (system.SystemDevice.SupportedModes & (byte)motionMode) != 0;
+        }
+
         private static bool IsModuleEntrySystemDeviceInError(ModuleEntry moduleEntry)
         {
             if (moduleEntry == null)
